This effects component does avoidable work while its effects run. An object with a rotation speed of 0 still has its transform rotated every frame. The looping scale ping-pong launches a new coroutine for every cycle, the scale-down computes the same value twice per frame, and the Z image rotation allocates on every physics step. With many such objects on screen this feeds the garbage collector and wastes frame time.

Please cut that overhead while sizes, angles and timing stay as they are. A looping ping-pong whose duration is zero should also no longer run away within a single frame.

Everything here runs per frame or per physics step, so small costs multiply by the number of objects carrying the component. I see four separate sources of waste: the spin in Update, the duplicated interpolation in the scale-down loop, the self-restarting scale ping-pong, and the wait object built inside the Z rotation loop. None is dramatic alone, but all of them sit in code that keeps running for as long as the effect does.

The spin comes first because it costs something even when nobody wants it. The field rotationSpeed has no initializer, so it starts at 0, while rotationDirection starts at Backward. Update therefore enters the switch, picks the Backward case and calls transform.Rotate with a zero vector. Many users of this component probably want only a scale or colour effect; the tutorial scripts, for instance, fetch it to call StartColorPingPong. For those objects the rotate call is a trip into the engine that changes no angle.

An early return when rotationSpeed equals 0 covers that. I considered disabling the component instead, but Update has to notice when the speed is raised later, and disabling would reach the other effects too. Checking the field each frame is cheap and keeps runtime changes working. With speed 0 the present code rotates by (0, 0, 0) and the new code leaves the transform alone. With speed 90 and a frame of 0.02 s, both turn the object by 1.8 degrees. One subtle difference is that an idle object no longer has its transform written to each frame, so anything watching Unity's hasChanged flag would stop seeing it set from here. I consider that desirable, though it is worth checking that nothing leans on it. The comment on rotationSpeed says the switch still runs at 0, which stops being true, so it has to change as well.

The scale ping-pong is the main allocation. When a grow and shrink cycle finishes with pingPongScale still true, ScalePingPongIE calls StartCoroutine on a fresh copy of itself. Each cycle thus allocates a new iterator and a new coroutine object, while the old one lingers for one more yield before it ends. With short durations on many objects this becomes a steady trickle of garbage for an effect that is conceptually a single loop.

I turn it into a do-while around the two legs. The do-while form matters: the present routine always completes one cycle before it reads the flag, and a plain while would skip that cycle if the flag were false at entry. Clearing the flag midway still lets the current cycle finish and rest at startSize. Keeping a handle and restarting the routine through it would preserve the allocation, so it gains nothing.

Timing needs care, because StartCoroutine runs the new copy immediately up to its first yield. Take time 1, startSize 0, endSize 1 and frames of 0.25 s. The present code shows 0, 0.25, 0.5 and 0.75 on the way up, then 1, 0.75, 0.5 and 0.25 on the way down, and on the next resume it sets 0 and begins the next cycle in that same frame. The loop yields exactly the same sequence, since after setting startSize it goes straight back to the top without an extra yield.

That same detail exposes an edge case. If time is 0, neither inner while ever yields, so today the routine calls itself synchronously without end. A bare loop would swap that runaway recursion for a frozen frame, which is no better. I therefore yield once at the end of a looping cycle when time is 0 or less. For positive durations the condition is false and no frame is added. The time field can only change while the routine is suspended, so a cycle that never yielded always sees the same value at that check.

The scale-down loop evaluates an identical Mathf.Lerp for X and for Y. Computing it once and using it for both axes is enough. With a start size of 1, an end size of 0, a duration of 1 s and 0.25 s elapsed, both versions set (0.75, 0.75, 1). I leave Z at 1 during the loop, odd as it looks, because changing it would alter the effect rather than its cost.

RotateImageInZIE creates a new WaitForFixedUpdate on every pass. That instruction carries no state, so one instance can be yielded repeatedly. I keep it local to the coroutine instead of making it a shared static, because one allocation per started rotation is negligible and the scope stays obvious. The angle per step is untouched.

A test should pin the visible results: an unchanged rotation at speed 0 and a turning object once the speed is raised, the ping-pong values across a cycle boundary, and rest at startSize after the flag is cleared mid-cycle. It should also run a looping ping-pong with duration 0 for several frames and show that frames keep advancing. A profiler check that the looping ping-pong and the Z rotation allocate nothing per cycle or step would confirm the purpose itself.

@@ -28,8 +28,8 @@
     /// </summary>
     public RotationDirection rotationDirection = RotationDirection.Backward;
     /// <summary>
-    /// Degrees per second, scaled by Time.deltaTime in Update, so a value of 0 stops the spin even
-    /// though the switch still runs.
+    /// Degrees per second, scaled by Time.deltaTime in Update. At 0 there is no spin and Update
+    /// returns before it touches the transform.
     /// </summary>
     public float rotationSpeed;
 
@@ -220,6 +220,10 @@
 
     void Update()
     {
+        // Without a speed there is nothing to turn, so the transform is not written at all.
+        if (rotationSpeed == 0)
+            return;
+
         switch (rotationDirection)
         {
             case RotationDirection.Backward:
@@ -275,7 +279,8 @@
 
         while (timeCounter < scaleDownTime)
         {
-            transform.localScale = new Vector3(Mathf.Lerp(scaleDownStartSize, scaleDownEndSize, timeCounter / scaleDownTime), Mathf.Lerp(scaleDownStartSize, scaleDownEndSize, timeCounter / scaleDownTime), 1);
+            float size = Mathf.Lerp(scaleDownStartSize, scaleDownEndSize, timeCounter / scaleDownTime);
+            transform.localScale = new Vector3(size, size, 1);
 
             timeCounter += Time.deltaTime;
             yield return null;
@@ -287,35 +292,38 @@
     /// <summary>
     /// Runs one grow leg from startSize to endSize and one shrink leg back, each lasting time
     /// seconds. For example, with 0, 1 and 1 the object reaches full size at 1 s and is back to 0
-    /// at 2 s. While pingPongScale stays true it starts a fresh copy of itself, so clearing the
+    /// at 2 s. It repeats inside this one coroutine while pingPongScale stays true, so clearing the
     /// flag ends the effect after the current cycle, at startSize.
     /// </summary>
     IEnumerator ScalePingPongIE()
     {
-        // start to endSize(local);
-        float timeCounter = time;
-        while (timeCounter > 0)
-        {
-            transform.localScale = Vector3.one * Mathf.Lerp(startSize, endSize, (time - timeCounter) / time);
-            timeCounter -= Time.deltaTime;
-            yield return null;
-        }
-        transform.localScale = new Vector3(endSize, endSize, endSize);
-
-        // endsize to start size
-
-        timeCounter = time;
-        while (timeCounter > 0)
-        {
-            transform.localScale = Vector3.one * Mathf.Lerp(endSize, startSize, (time - timeCounter) / time);
-            timeCounter -= Time.deltaTime;
-            yield return null;
-        }
-        transform.localScale = new Vector3(startSize, startSize, startSize);
-        if (pingPongScale)
-        {
-            StartCoroutine(ScalePingPongIE());
-        }
+        do
+        {
+            // start to endSize(local);
+            float timeCounter = time;
+            while (timeCounter > 0)
+            {
+                transform.localScale = Vector3.one * Mathf.Lerp(startSize, endSize, (time - timeCounter) / time);
+                timeCounter -= Time.deltaTime;
+                yield return null;
+            }
+            transform.localScale = new Vector3(endSize, endSize, endSize);
+
+            // endsize to start size
+
+            timeCounter = time;
+            while (timeCounter > 0)
+            {
+                transform.localScale = Vector3.one * Mathf.Lerp(endSize, startSize, (time - timeCounter) / time);
+                timeCounter -= Time.deltaTime;
+                yield return null;
+            }
+            transform.localScale = new Vector3(startSize, startSize, startSize);
+
+            // With no duration neither leg yields, so give the frame back here.
+            if (pingPongScale && time <= 0)
+                yield return null;
+        } while (pingPongScale);
 
         yield return null;
     }
@@ -427,10 +435,12 @@
     /// </summary>
     IEnumerator RotateImageInZIE(float speed)
     {
+        // The wait holds no state, so one instance serves every step.
+        WaitForFixedUpdate waitForStep = new WaitForFixedUpdate();
         while (rotateZ)
         {
             transform.Rotate(Vector3.back * speed * Time.deltaTime);
-            yield return new WaitForFixedUpdate();
+            yield return waitForStep;
         }
         yield return null;
     }
